When the Update Revision button is greyed out, nothing says why: an empty selection, a part without a CPN and a read-only part all look the same. Make the blocking cause available as readable text, without changing when the button is enabled.

UpdateIsEnabled folds its selection rule into one boolean: something must be checked, and every checked item must have a CPN and not be read-only. The earlier exit for a ReadOnly PDM state also sets only IsEnabled to false. The cause is known at the moment of the decision and then thrown away, and the header comment itself says that only IsEnabled is set.

I add a string property, DisabledExplanation, which UpdateIsEnabled fills and which is null when these rules pass. The header mentions DisabledReasons, which the other buttons use, but it sets this button apart from them, and how that collection is cleared and shown would have to be checked first. One text for one blocking rule is enough here. Working the text out separately from IsEnabled would state the rule twice, so the final assignment derives IsEnabled from the explanation.

To keep the outcome the same, I look for the first item that has no CPN or is read-only, which is the exact negation of the present condition and stops at the same item. With one checked item whose CPN is "A-100" and whose metadata is read-only, the present lines give IsEnabled false and nothing more; the new lines give false plus "Part A-100 is read-only." With nothing checked, the result is still false, now with "No parts are checked." With one editable item that has a CPN, IsEnabled is true and the explanation is null, so an old text does not linger.

The explanation is set before IsEnabled in both places, so anything reacting to IsEnabled reads the current text. The property raises no change notification of its own, so a direct binding would need that added. Code elsewhere can probably disable the button too, and the property does not speak for that. A test should pin each of the four texts, the null case, and that the first blocked item wins in a mixed selection.

@@ -2,8 +2,8 @@
  * Decides when the Update Revision header button is enabled, while its action does nothing.
  * UpdateIsEnabled applies the same PDM checks as the other header buttons and disables the button
  * for a ReadOnly PDM state under Cynovia-owned PDM. It then requires a non-empty selection in
- * which each item has a metadata CPN and is not read-only. Unlike the other buttons, it sets only
- * IsEnabled and adds no DisabledReasons.
+ * which each item has a metadata CPN and is not read-only. Unlike the other buttons, it adds no
+ * DisabledReasons; DisabledExplanation holds the one rule that blocked the button instead.
  */
 using PLM_CAD.Core.Models.CynoviaPdm;
 using PLM_CAD.Core.Models.Pdm;
@@ -53,6 +53,7 @@
                                       .FirstOrDefault(c => c.Config.Document.PdmFile
                                                             .PdmState == ComponentPdmState.ReadOnly) != null)
           {
+            DisabledExplanation = "A checked part is read-only in PDM.";
             // Returning keeps the assignment below from re-enabling the button.
             IsEnabled = false;
             return;
@@ -72,11 +73,29 @@
 
       // This is stricter than Unlink, because every checked item needs a CPN, so one item without
       // one disables the button.
-      IsEnabled = ManagePartsGridViewModel.CheckedItems.Any() &&
-                  ManagePartsGridViewModel.CheckedItems
-                                          .All(item => !string.IsNullOrEmpty(
-                                            item.Config.Metadata.Cpn) && !item.Config.Metadata.IsReadOnly);
+      var blockedItem = ManagePartsGridViewModel.CheckedItems
+                                                .FirstOrDefault(item => string.IsNullOrEmpty(
+                                                  item.Config.Metadata.Cpn) || item.Config.Metadata.IsReadOnly);
+
+      if (blockedItem != null)
+      {
+        DisabledExplanation = string.IsNullOrEmpty(blockedItem.Config.Metadata.Cpn)
+          ? "A checked part has no CPN."
+          : $"Part {blockedItem.Config.Metadata.Cpn} is read-only.";
+      }
+      else
+      {
+        DisabledExplanation = ManagePartsGridViewModel.CheckedItems.Any() ? null : "No parts are checked.";
+      }
+
+      IsEnabled = DisabledExplanation == null;
     }
+
+    /// <summary>
+    /// Why the last UpdateIsEnabled call disabled the button, or null if its own rules passed.
+    /// Checks that run outside this class do not set it.
+    /// </summary>
+    public string DisabledExplanation { get; private set; }
 
     public override Task DoAction(IEnumerable<IComponentGridItemViewModel> checkedItems)
     {
